The player's name field in the settings window is too literal. A name made only of spaces is accepted and saved, and spaces typed before or after a name are stored with it. If the player clears the field, the stored name is kept, but the field stays empty and the "name cannot be empty" tip stays up after they leave it. The window then shows something different from what is stored.

Wanted: spaces around a name are ignored and a blank name counts as empty. When the player leaves the field, it shows the name that is actually stored.

Today `userNameChangedEvent` reads `userNameLabel.text`, checks it with `string.IsNullOrEmpty`, and on anything non-empty calls `updateShowName` and then `SaveCacheData`. An empty text sets the tip to the localized "名字不能为空" and returns without saving. The comment there admits the awkward part: the stored name keeps its old value while the label stays empty. Nothing ever puts the stored name back, so the field and the data disagree until the window is reopened.

The emptiness check is also too narrow. `IsNullOrEmpty` lets "   " through, so a name made only of spaces is written to the data root and the cache. That is a name that displays as nothing wherever `showName` is used. Leading and trailing spaces pass as well: typing a space after an existing name stores "Tom " as a new name, and it costs another cache write.

Take a stored name of "Tom". Today, appending a space gives "Tom " and that is saved. Erasing everything shows the tip and saves nothing, but the label stays empty. Typing three spaces saves "   ". With the new lines, "Tom " trims to "Tom", which equals the stored name, so nothing is written. Erasing everything shows the tip. Three spaces trim to "", so the tip shows and nothing is saved. In both of the last two cases, leaving the field puts "Tom" back in the label and clears the tip.

I want to keep the save-as-you-type behaviour the window already has. Moving the save entirely to focus-out would be a larger behavioural change. A player who closes the popup without the field losing focus might lose the edit, depending on how the window tears down. So the change handler still saves, but it saves the trimmed name, and only when that differs from what is stored. The comparison with the stored name also spares the repeated `SaveCacheData` calls when an edit only adds or removes surrounding spaces.

For the restore, I attach a focus-out handler to `userNameLabel`. FairyGUI objects expose `onFocusOut` as an event listener like `onChanged` and `onClick`, which the file already uses with the same `Add` pattern. When the field loses focus, the handler writes the stored name into the label if the text differs, then clears the tip. This resolves both the empty case and the stray-space case with one rule: after editing, the field shows exactly what is saved. I clear the tip after setting the text, so it is gone even in the odd case covered next.

Setting `userNameLabel.text` from code probably does not raise `onChanged` in FairyGUI, since that event comes from user input. Even if it does, the stored name is non-empty in the normal case and equals itself, so the change handler returns without writing. If the stored name were itself empty, the change handler would set the tip. The focus-out handler clears the tip right after, so the order of those two lines matters and I keep the clearing last.

Reading `dataRoot.showName` now happens in three places: the initial fill in `OnInit`, the unchanged-name comparison and the focus-out restore. A small private helper that returns it keeps the long `DataHandler<UserBaseDataHandler>.Instance.dataRoot.showName` chain in one spot. `OnInit` uses it for the starting text, which gives the same value as before.

Null text needs care. `IsNullOrEmpty` handled a null label text before, but calling `Trim` on null would throw. So I treat a null text as an empty string before trimming. The blank check then reaches the tip branch exactly as an empty text did.

I am not adding a length limit or any character filtering. That would need a new localized tip key, and the localization table probably only has the keys already used here. It is also a separate decision about what names are allowed. The tip text and key stay as they are. `updateShowName` and `SaveCacheData` are still called in the same order when a real change happens, so the stored format and the cache write path are untouched.

The header comment says an edited name is saved into the user data cache. That stays true, but it should now say that surrounding spaces are dropped and the field falls back to the stored name when it loses focus. The comment in the change handler about the label staying empty becomes false and needs rewriting. The class summary on the window still reads correctly and does not need touching.

Nothing outside the window changes for callers. The education node just constructs a `SettingWindow`, and the constructor and public surface stay the same. The language, music, sound, support and purchase wiring in `OnInit` are left exactly as they are. `askPayment` is not touched at all.

A test should pin several things. Typing "  Ann  " stores "Ann". Typing "   " shows the tip and leaves the stored name alone. Appending a space to the current name causes no `SaveCacheData` call. After clearing the field and firing focus-out, the label holds the stored name and the tip is empty. A null label text should reach the tip branch without an exception.

@@ -1,7 +1,9 @@
 /*
  * Binds each settings control to the store behind it. The language pick saves the language, sets
  * the font, switches the module language and reloads the game. The music and sound buttons flip
- * the saved switch and the mute state together. An edited name is saved into the user data cache.
+ * the saved switch and the mute state together. An edited name is saved into the user data cache
+ * without the spaces around it, a blank name is refused, and when the name field loses focus it
+ * shows the stored name again.
  * The support button dispatches the customer-service function, and the restore and
  * cancel-subscription buttons both go through askPayment.
  */
@@ -41,8 +43,10 @@
         node.languageBtn.onChanged.Add(languageChangedEvent);
         node.musicBtn.onClick.Add(musicBtnEvent);
         node.soundBtn.onClick.Add(soundBtnEvent);
-        node.userNameNode.userNameLabel.text = DataHandler<UserBaseDataHandler>.Instance.dataRoot.showName;
+        node.userNameNode.userNameLabel.text = storedShowName();
         node.userNameNode.userNameLabel.onChanged.Add(userNameChangedEvent);
+        // Leaving the field brings it back in line with the stored name.
+        node.userNameNode.userNameLabel.onFocusOut.Add(userNameFocusOutEvent);
         node.supportBtn.onClick.Add(() => Singeton<FeedbackSystemFunctionScript>.Instance.FunctionDispatch(ButtonIdConst.CUSTOMER_SYSTEM));
         node.restireBtn.onClick.Add(() => askPayment(ShopProductId.RemoveAds, "没有可恢复的购买"));
         node.cancelSubscriptionBtn.onClick.Add(() => askPayment(ShopProductId.Subscription, "没有订阅"));
@@ -70,21 +74,49 @@
         Global.Instance.ReloadGame(true);
     }
 
+    /// The name as it is stored in the user data, which is what the name field shows outside editing.
+    string storedShowName()
+    {
+        return DataHandler<UserBaseDataHandler>.Instance.dataRoot.showName;
+    }
+
     void userNameChangedEvent()
     {
         SettingUI.UserNameNode node = mainNode.adapterNode.mainNode.userNameNode;
-        string name = node.userNameLabel.text;
-        // An empty name shows a tip and saves nothing, so the stored name keeps its old value
-        // while the label stays empty.
+        // Spaces around the name are not part of it, so a name of spaces only counts as empty.
+        string text = node.userNameLabel.text;
+        string name = text == null ? string.Empty : text.Trim();
+        // An empty name shows a tip and saves nothing; the stored name keeps its old value and is
+        // put back in the label when the field loses focus.
         if (string.IsNullOrEmpty(name))
         {
             node.tipsLabel.text = LocalizedUtils.StringForKey("名字不能为空");
             return;
         }
         node.tipsLabel.text = string.Empty;
+        // A name equal to the stored one, such as the old name with a space typed after it, is not
+        // written again.
+        if (name == storedShowName())
+        {
+            return;
+        }
         // The name is updated in the data root and then written to the cache at once.
         DataHandler<UserBaseDataHandler>.Instance.dataRoot.updateShowName(name);
         DataHandler<UserBaseDataHandler>.Instance.SaveCacheData();
+    }
+
+    void userNameFocusOutEvent()
+    {
+        SettingUI.UserNameNode node = mainNode.adapterNode.mainNode.userNameNode;
+        // The field shows the stored name again: an emptied field gets the old name back and the
+        // spaces typed around a name disappear.
+        string stored = storedShowName();
+        if (node.userNameLabel.text != stored)
+        {
+            node.userNameLabel.text = stored;
+        }
+        // Cleared last, so no tip is left over once the field shows the stored name.
+        node.tipsLabel.text = string.Empty;
     }
 
     /// Asks the SDK's payment side about the product (its price in fen). Its answer marks nothing bought: the player
